Doors that slide sideways close without any impact. A lifting door lands with dust, a camera shake and a landing sound, while a side door just stops and goes silent, so heavy stone doors feel inconsistent depending on their direction. Level designers should be able to give a side door the same landing, once per closing, in either sliding direction, with the landing sound heard to its end. It must be opt-in per plate and off by default, so existing scenes behave as they do now. Where the closing sound is muted, the landing should stay suppressed too.

The closing code treats the two kinds of door differently. When a menpd door drops below meny + 0.2, it spawns chentulizi_guanmen at chentulizi_guanmentarget, shakes the main camera and switches the audio source to shimenluodi_muisc, with guanmenchentupd making sure this happens once. A qiaopd door uses the same accelerating step along local z, but its branch only moves the door, stops the opening dust and keeps the movement clip going. The comment above that branch says so directly: no dust, no shake, no landing clip.

So this is a gap in what a designer can ask for, not a miscalculation. The clip, the dust prefab, the target transform and the latch all belong to the same component, yet a side door has no way to use them. The landing is also written inline inside the lifting branch, so nothing else can reach it.

I want this as a public bool, cemenluodi, placed next to qiaopd and left at its default of false. Turning the landing on for every side door would be shorter, but it would change scenes that already exist. Worse, a side door that never needed chentulizi_guanmen or chentulizi_guanmentarget may well have them unassigned, and reading the transform of a missing target throws. An explicit option makes filling in those references part of choosing the effect.

The landing itself moves into one private method, guanmenluodi, which both kinds of door call. Copying the block into the two sideways directions would leave three versions of the shake strength, pitch and volume to keep in step. The method returns at once if guanmenchentupd is already true; otherwise it does exactly what the lifting door does now, with Shake(gameObject, 3.5f, 8), pitch 0.85 and volume 0.7. The lifting door keeps its own meny + 0.2 test around the call, so its behaviour stays the same.

The threshold needs a direction for side doors. With zhengfu equal to 1 the door closes toward smaller z, so the test is z below meny + 0.2. For other values the branch closes toward larger z, so the test is z above meny - 0.2. I prefer these one-sided comparisons to an absolute distance, because the step is not clamped: a fast door can jump well past meny in a single frame, and an absolute distance would miss that landing entirely.

Take zhengfu 1, meny 0, guanmenspeed 0.3, a frame of 0.02 s, z at 0.25 and guanmenjiasudu at 0.1. The speed grows to 0.106, the fixed part is 0.002, and z becomes 0.142. At present that frame only keeps the movement clip running. With the option on, 0.142 is below 0.2, so the dust, shake and landing clip fire there. On the next frame the speed is 0.112 and z reaches 0.028; the latch is set, so nothing repeats.

The other direction works the same way. With zhengfu -1, z at -0.35 and guanmenjiasudu at 0.3 before the frame, the speed becomes 0.306 and the step is 0.308, which leaves z at -0.042. That is already inside the 0.1 rest band, but the test runs after the move in the same frame, so the landing still fires. Today this door simply goes quiet on the following frame.

That quiet is the part that is easy to miss. Both sideways rest branches call Stop on the audio source, and they do so on every frame the closed door is at rest. If I only added the landing call, the new clip would be cut off a frame or two after it started. So when cemenluodi is on and the current clip is shimenluodi_muisc, the rest branch leaves the source alone; in every other case it still stops it. With the option off, the first half of the condition is true and Stop runs as it does now.

The rest branches also have to clear guanmenchentupd, since otherwise a side door would land once and never again. One narrow case remains: if the plate is pressed again while the door sits between 0.1 and 0.2 from closed, the latch stays set and the next landing is skipped. The latch's comment describes the same 0.1 rule for lifting doors, so I accept it here rather than give the two kinds different rules.

I put the landing call before the movement-sound check, not after it. That check skips the swap when the current clip is shimenluodi_muisc, so once the landing has set its clip the movement clip is not put back over it, either in that frame or in later closing frames. As for guanmenbuchuyin, side doors ignore it for their sliding sound today, and changing that would alter existing scenes. The new landing does respect it, because the same setting already governs the landing of a lifting door.

A door with several linked plates probably has each plate running its own closing step, so designers should tick the option on all of them; otherwise a plate without it could make the final move past the threshold and no landing would fire. The frozen-object check elsewhere in the program reads cai and menkaile from this component, and the new lines write neither. The comments on the latch, on shimenluodi_muisc and on the side branch all say things that stop being true, so I correct them as well.

A test should pin down several things. With the option off, a side door closes with no dust and its sound stops at rest. With it on, each direction gives exactly one dust object and one shake per closing, including when the door skips the whole band in one frame, and a second opening and closing gives another. The landing clip should still be playing on the first rest frame. With guanmenbuchuyin also set, no landing happens, and a lifting door behaves the same whichever way cemenluodi is set.

@@ -49,12 +49,17 @@
     public GameObject chentulizi_guanmentarget;
 
     /// <summary>
-    /// Latch so the landing dust, shake and sound fire once per closing; cleared when the menpd
-    /// door is at or below meny + 0.1.
+    /// Latch so the landing dust, shake and sound fire once per closing; cleared when the door is
+    /// at rest, within 0.1 of meny on its opening side or past it.
     /// </summary>
     bool guanmenchentupd;
     //是否侧门
     public bool qiaopd;
+    /// <summary>
+    /// When true, a qiaopd door also ends its closing with the landing dust, shake and sound, unless
+    /// guanmenbuchuyin is set. Needs chentulizi_guanmen and chentulizi_guanmentarget assigned.
+    /// </summary>
+    public bool cemenluodi;
     //是源柱
     public bool yuanzhupd;
 
@@ -65,8 +70,8 @@
     public AudioClip caishiban_muisc;
     public AudioClip shimenxunhuan_muisc;
     /// <summary>
-    /// Clip played once as the menpd door comes within 0.2 of closed; while it is the current clip,
-    /// the closing code does not swap the movement clip back in.
+    /// Clip played once as the menpd door, or a qiaopd door with cemenluodi set, comes within 0.2 of
+    /// closed; while it is the current clip, the closing code does not swap the movement clip back in.
     /// </summary>
     public AudioClip shimenluodi_muisc;
 
@@ -509,30 +514,10 @@
                                 }
 
 
-                                // Within 0.2 of closed, the landing effects fire once: dust is
-                                // spawned at chentulizi_guanmentarget, Shake is called on the main
-                                // camera's CameraShake, and the landing clip is set. Camera.main
-                                // must exist and carry that component.
+                                // Within 0.2 of closed, the landing effects fire once.
                                 if (men.transform.localPosition.y < meny + 0.2f)
                                 {
-                                    if (guanmenchentupd == false)
-                                    {
-                                        guanmenchentupd = true;
-                                        Instantiate(chentulizi_guanmen, chentulizi_guanmentarget.transform.position, chentulizi_guanmentarget.transform.rotation);
-                                        Camera.main.GetComponent<CameraShake>().Shake(gameObject, 3.5f, 8);
-                                        gameObject.GetComponent<AudioSource>().clip = shimenluodi_muisc;
-                                        if (gameObject.GetComponent<AudioSource>().isPlaying == false)
-                                        {
-                                            gameObject.GetComponent<AudioSource>().pitch = 0.85f;
-                                            gameObject.GetComponent<AudioSource>().volume = 0.7f;
-                                            gameObject.GetComponent<AudioSource>().Play();
-
-
-
-
-
-                                        }
-                                    }
+                                    guanmenluodi();
                                 }
                             }
 
@@ -548,8 +533,9 @@
                     else if (qiaopd == true)
                     {
 
-                        // Side doors close with the same accelerating step but spawn no dust, call
-                        // no shake, set no landing clip and ignore guanmenbuchuyin.
+                        // Side doors close with the same accelerating step, but land with dust,
+                        // shake and sound only when cemenluodi is set. guanmenbuchuyin suppresses
+                        // that landing, not their movement sound.
                         if (zhengfu == 1)
                         {
                             if (men.transform.localPosition.z > meny + 0.1f)
@@ -558,6 +544,11 @@
                                 if (guanmenspeed != 0)
                                 {
                                     men.transform.localPosition = men.transform.localPosition + new Vector3(0, 0, -Time.deltaTime * Random.Range(10, 10) * 0.01f - guanmenjiasudu * zhengfu);
+                                }
+
+                                if (cemenluodi == true && guanmenbuchuyin == false && men.transform.localPosition.z < meny + 0.2f)
+                                {
+                                    guanmenluodi();
                                 }
 
                                 chentulizi_kaimen.GetComponent<ParticleSystem>().Stop();
@@ -576,7 +567,12 @@
                             else
                             {
 
-                                gameObject.GetComponent<AudioSource>().Stop();
+                                guanmenchentupd = false;
+                                // The landing clip is left to play out; any other sound is cut.
+                                if (cemenluodi == false || gameObject.GetComponent<AudioSource>().clip != shimenluodi_muisc)
+                                {
+                                    gameObject.GetComponent<AudioSource>().Stop();
+                                }
 
                             }
                         }
@@ -592,6 +588,11 @@
                                     // zhengfu -1 the step is deltaTime * 0.1 + guanmenjiasudu,
                                     // both positive.
                                     men.transform.localPosition = men.transform.localPosition + new Vector3(0, 0, Time.deltaTime * Random.Range(10, 10) * 0.01f - guanmenjiasudu * zhengfu);
+                                }
+
+                                if (cemenluodi == true && guanmenbuchuyin == false && men.transform.localPosition.z > meny - 0.2f)
+                                {
+                                    guanmenluodi();
                                 }
 
 
@@ -611,7 +612,11 @@
                             else
                             {
 
-                                gameObject.GetComponent<AudioSource>().Stop();
+                                guanmenchentupd = false;
+                                if (cemenluodi == false || gameObject.GetComponent<AudioSource>().clip != shimenluodi_muisc)
+                                {
+                                    gameObject.GetComponent<AudioSource>().Stop();
+                                }
                             }
 
                         }
@@ -638,6 +643,31 @@
 
             }
 
+        }
+    }
+
+
+    /// <summary>
+    /// Landing effects shared by both door kinds. The first call per closing spawns dust at
+    /// chentulizi_guanmentarget, calls Shake on the main camera's CameraShake and sets the landing
+    /// clip. Camera.main must exist and carry that component.
+    /// </summary>
+    void guanmenluodi()
+    {
+        if (guanmenchentupd == true)
+        {
+            return;
+        }
+
+        guanmenchentupd = true;
+        Instantiate(chentulizi_guanmen, chentulizi_guanmentarget.transform.position, chentulizi_guanmentarget.transform.rotation);
+        Camera.main.GetComponent<CameraShake>().Shake(gameObject, 3.5f, 8);
+        gameObject.GetComponent<AudioSource>().clip = shimenluodi_muisc;
+        if (gameObject.GetComponent<AudioSource>().isPlaying == false)
+        {
+            gameObject.GetComponent<AudioSource>().pitch = 0.85f;
+            gameObject.GetComponent<AudioSource>().volume = 0.7f;
+            gameObject.GetComponent<AudioSource>().Play();
         }
     }
 
